Tap lifts the finger and returns on the same frame, but the board seems to apply a removal one frame later. The drawing test admits this by stepping once more after its Tap before checking the counts. The second guide test reads a count straight after a Tap, and the generator test saves a level straight after one, with no such step. Those tests can read or store a board that has not caught up yet. Every Tap should leave the board settled. Two taps in a row on a doubled line should each be shown to take off exactly one line.

Tap sets the mouse position, presses the button, steps the host, releases the button and steps once more. Then it returns. So the release is seen on exactly one frame, and nothing after it.

The drawing test says plainly that this is not enough. Right after tapping the middle of its line at (1,0), it calls Host.Step() again. Its comment says "The extra step lets the removal take effect before both counts are checked." By the file's own account, then, a line tapped off is gone only one frame after the release.

Two other tests use Tap without that extra frame. The second guide test taps index 7 and at once asserts that (0,2) reads 0. It then drags 12 to 22, the drag that the removal is meant to unlock. The generator test taps (1,0) on the full lattice and at once taps SaveLevel, expecting the new level to hold the lattice with one line fewer.

If the removal really lands a frame after the release, each of these is exposed. The guide test reads a count that may still be -1, and drags before the unlock has happened. The generator test saves a board that may still hold all its lines. Whether they pass depends on timing that the helper hides, not on the behaviour under test.

The cause is that settling is left to each caller, and only one caller remembers it. I mean to move that extra frame into Tap itself. Then every tap returns with the board already changed, and the drawing test's own Host.Step() after the Tap goes away with its comment reworded.

I considered the other option the file suggests: adding a Host.Step() after each Tap in the guide and generator tests, as the drawing test does. That keeps the hazard for the next test anyone writes. Drag already behaves this way: the tests assert counts straight after a Drag. A Tap should promise the same.

I also considered waiting with Host.RunUntil on the line count. Each caller expects a different count, though, and the generator board's lines are probably counted in another way. One fixed frame matches what the drawing test already relies on. The doc comment and the file header will say that Tap waits that frame.

Nothing is lost by the change. The drawing test's extra step moves into the helper, so its counts are still read two frames after the release. The guide and generator tests gain a frame they lacked. Every assertion in the file stays. Tap is private to this class, so nothing outside it is affected.

The guide test gets one more check after its tap. (0,2) starts at -1, one line over, and the tap brings it to 0. That means exactly one line was taken off, so the three lines it opened with become two. Asserting that Lines() is 2 confirms the tap removed a single line, and that the board has settled, before the drag that depends on it.

The generator test gets a comment before its tap. Since Tap now waits out the removal, the SaveLevel that follows stores the lattice with the line already gone. The preview's own check that level 2's corner needs 3 continues to pin that outcome.

A new test pins what the fix is about: two taps in a row with no extra frame between them. It takes level 1-0 and drags (0,0) to (2,0) twice, as the hint test does. That drops (0,0) from 3 to 1 and (2,0) from 6 to 4, with two lines on the board. The message "Tap over a line to remove it", and the generator's remark that tapping a doubled pair leaves one line, suggest that one tap takes off only one of the two lines. So after the first tap at (1,0), I expect one line, with (0,0) at 2 and (2,0) at 5. After the second tap, I expect no lines, with 3 and 6 back.

Under the present helper, no frame passes after the first release before the second press. The second press could meet a board still holding both lines, and the counts read between the taps could still show 1 and 4. Under the new helper, each tap is followed by a settled frame. The test reads 2 and 5 between the taps, then 3 and 6 at the end, whatever the removal's one-frame lag.

@@ -1,7 +1,8 @@
 /*
  * Tests that boot the game to Home, open NumberLink and play its board by setting the mouse
  * position and button and stepping the host one frame at a time. Cell turns grid points into
- * screen points, and Drag and Tap build presses from them. Count, Lines, Message and Completed
+ * screen points, and Drag and Tap build presses from them. Tap also waits the frame the board
+ * takes to remove a line, so whatever follows it sees the line gone. Count, Lines, Message and Completed
  * read back the board values, line objects, hint text and saved section progress that the tests
  * assert on. Each test instance gets its own data folder, which Dispose deletes. The "Engine"
  * collection keeps xUnit from running these tests in parallel with others in that collection.
@@ -91,12 +92,17 @@
         Host.Step();
     }
 
+    /// <summary>A finger pressed at at and lifted on the next frame. The board takes a tapped line
+    /// off on the frame after the release, so one more frame passes before Tap returns, and the
+    /// check, save or press that comes next sees the board with the line gone.</summary>
     static void Tap(Vector3 at)
     {
         Input.SetMousePosition(at);
         Input.SetMouseButton(0, true);
         Host.Step();
         Input.SetMouseButton(0, false);
+        Host.Step();
+        // The removal is applied on the frame after the release.
         Host.Step();
     }
 
@@ -176,10 +182,9 @@
         Assert.Equal(5, Count(game, 2, 0));
         Assert.Equal(1, Lines());
 
-        // (1,0) is the middle of the line just drawn. The extra step lets the removal take effect
-        // before both counts are checked.
+        // (1,0) is the middle of the line just drawn. Tap waits the frame the removal takes, so
+        // both counts can be checked at once.
         Tap(Cell(game, 1, 0));
-        Host.Step();
         Assert.Equal(3, Count(game, 0, 0));
         Assert.Equal(6, Count(game, 2, 0));
         Assert.Equal(0, Lines());
@@ -226,6 +231,30 @@
     }
 
     [Fact]
+    public void EachTapOnADoubledPairRemovesOneLine()
+    {
+        NumberLinkGame game = Play(1, 0);
+        // Two lines on the pair (0,0)-(2,0) take (0,0) from 3 to 1 and (2,0) from 6 to 4.
+        Drag(Cell(game, 0, 0), Cell(game, 2, 0));
+        Drag(Cell(game, 0, 0), Cell(game, 2, 0));
+        Assert.Equal(2, Lines());
+        Assert.Equal(1, Count(game, 0, 0));
+        Assert.Equal(4, Count(game, 2, 0));
+
+        // No frame passes between the checks and the next tap, so each tap must leave the board
+        // settled: the second one then takes the remaining line, not the one already gone.
+        Tap(Cell(game, 1, 0));
+        Assert.Equal(1, Lines());
+        Assert.Equal(2, Count(game, 0, 0));
+        Assert.Equal(5, Count(game, 2, 0));
+
+        Tap(Cell(game, 1, 0));
+        Assert.Equal(0, Lines());
+        Assert.Equal(3, Count(game, 0, 0));
+        Assert.Equal(6, Count(game, 2, 0));
+    }
+
+    [Fact]
     public void HintDrawsSolutionLinesThatResetKeeps()
     {
         NumberLinkGame game = Play(1, 0);
@@ -287,10 +316,12 @@
 
         Drag(Cell(game, 12), Cell(game, 22)); // locked yet
         Assert.Equal(3, Lines());
-        // Removing a line at index 7 brings (0,2) to 0, and that unlocks the guide's numbers for
-        // the drag.
+        // Removing a line at index 7 brings (0,2) to 0, one of the three lines gone, and that
+        // unlocks the guide's numbers for the drag. Tap waits for the removal, so the drag meets
+        // the board already unlocked.
         Tap(Cell(game, 7));
         Assert.Equal(0, Count(game, 0, 2));
+        Assert.Equal(2, Lines());
         Drag(Cell(game, 12), Cell(game, 22));
 
         Assert.True(Host.RunUntil(() => Completed(0) == 1, 5), "guide not completed");
@@ -331,6 +362,8 @@
         Assert.Equal("关卡保存成功", tool.toastText.text);
         // In the full lattice the corner (0,0) holds 4 lines, two to each of its two neighbours.
         // Tapping (1,0) removes one of them, which leaves 3 and is saved as a second level.
+        // Tap waits out the frame the removal takes, so the save below stores the lattice with
+        // the line already gone.
         Tap(Cell(generator, 1, 0)); // one line fewer: a new level, the first one kept
         Boot.Tap(tool, "SaveLevel");
         Assert.Equal("关卡保存成功", tool.toastText.text);
